The renderer factory only finds a renderer when an element's exact runtime type has one registered. An element whose class derives from a type that already has a renderer gets no renderer, so every specialised element type needs its own renderer registration, even when the base renderer would draw it correctly. Consumers should be able to opt in to falling back on the renderer of the nearest base type. The default must stay as it is, because existing reports and renderer sets rely on exact-type matching.

Today `GetRenderer` runs a single query over `_itemRenderers`. It keeps entries whose `Metadata.Platform` contains the factory's `Platform` and whose `Metadata.ReportItemType` equals `item.GetType()`, then takes the first. The comment above that query says it plainly: a subclass does not match a base-type renderer. So any element type that adds nothing visual to its parent still needs its own renderer export, or `GetRenderer` returns null for it.

Take two element types, `D` deriving from `B`, with a renderer exported only for `B` on the current platform. For an instance of `B`, the query finds the `B` entry and returns its `Value`. For an instance of `D`, `item.GetType()` is `D`, no entry equals `D`, `FirstOrDefault` yields null, and the method returns null. I want a way for the `D` instance to be served by the `B` renderer.

I make this opt-in, not a change of the default. Exact matching is what callers get today. The exporter builds the factory with just a platform string and a renderer list, and other code may depend on a null result to skip or report elements that have no dedicated renderer. Silently widening the match could put a base renderer in charge of types that were never meant to render that way. So I add a public settable boolean property, `MatchBaseTypeRenderers`, next to `Platform`. It defaults to false, and with it false the behaviour is unchanged.

The constructor already takes two arguments and is the one the exporter calls. A third constructor parameter would spread the choice into overloads, while a property can be set right after construction and before the first `GetRenderer` call. It also avoids touching the composition order in the constructor, which has to stay as it is so that all catalogs are present when `ComposeParts` fills `_itemRenderers`.

For the lookup, I pull the existing query into a private helper, `FindRenderer(Type)`, that returns the matching lazy entry or null. The predicate stays exactly the same: the platform `Contains` check and `ReportItemType.Equals`, now compared against the given type instead of always `item.GetType()`. `GetRenderer` first calls the helper with the runtime type. Only if that yields null and the flag is set does it walk `BaseType` upward, calling the helper for each type until one matches or `BaseType` becomes null. The exact type is therefore always preferred, and the nearest ancestor wins over more distant ones. The walk ends at `object`, whose `BaseType` is null, so the loop is bounded. Interfaces are not considered, because `ReportItemType` is matched by equality against concrete types and an interface search would need an ordering rule of its own.

With the flag on, the `D` instance above fails on `D`, then checks `B`, finds the entry, and returns the shared `B` renderer via `Value`. A `B` instance still resolves on the first try. Take a third type `E` deriving from `D`, with renderers exported for both `D` and `B`. The `E` instance resolves to `D`'s renderer, not `B`'s. A type with no renderer anywhere in its chain still yields null. With the flag off, the `D` instance still gets null, exactly as now.

Several comments become wrong or incomplete, so I fix them. The header comment says `GetRenderer` only reads the import field, and it should now also say that it matches the exact type unless base-type matching is on. The class summary gets a line about the optional fallback. The comment inside `GetRenderer` now describes the exact-first order and the conditional walk, and the helper carries the part of the old comment about the `Platform` and `ReportItemType` predicate and about `Value`. The `<returns>` doc notes that null now also means no base type had a renderer when the flag is set.

A test should pin down four things. With the flag off, a derived element whose base has a renderer returns null. With the flag on, the same element returns the base renderer instance, and because of `CreationPolicy.Shared` it is the same object that the base element gets. When a closer ancestor has a renderer, that one is chosen over a more distant one. And a renderer exported for another platform is never picked up by the fallback walk, because the `Platform` containment check still applies at every level.

@@ -3,8 +3,9 @@
  * current output platform. The constructor builds an aggregate catalog of this assembly plus
  * either the supplied renderer assemblies or, when none are supplied, a plug-in assembly chosen by
  * platform. It then composes the instance so the ImportMany field is filled. GetRenderer only
- * reads that field, so it relies on composition having finished in the constructor; Dispose
- * releases the container and catalogs.
+ * reads that field, so it relies on composition having finished in the constructor. It matches the
+ * element's exact runtime type unless base-type matching is switched on, in which case the nearest
+ * base type with a renderer is used as a fallback. Dispose releases the container and catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// MEF-based renderer item factory.
     /// Using existing item renderers, or if not - trying to discover that items with proper renderer.
+    /// Can optionally fall back to the renderer registered for the nearest base type of an element.
     /// </summary>
     internal sealed class MefReportItemRendererFactory : IReportItemRendererFactory, IDisposable
     {
@@ -147,6 +149,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an element without a renderer registered for its
+        /// exact runtime type may be rendered by the renderer registered for its nearest base type.
+        /// Defaults to false, which keeps matching on the exact runtime type only.
+        /// </summary>
+        public bool MatchBaseTypeRenderers
+        {
+            get;
+            set;
+        }
+
         internal CompositionContainer Container
         {
             get;
@@ -162,17 +175,35 @@
         /// Returns item renderer.
         /// </summary>
         /// <param name="item">Instance item.</param>
-        /// <returns>Item renderer or null if there is no item renderer for such instance item</returns>
+        /// <returns>Item renderer or null if there is no item renderer for such instance item, nor,
+        /// when <see cref="MatchBaseTypeRenderers"/> is set, for any of its base types</returns>
         public IReportItemRenderer GetRenderer(IRenderableElement item)
         {
-            // A renderer matches when its metadata Platform contains this Platform and its
-            // ReportItemType equals the element's exact runtime type, so a subclass does not match
-            // a base-type renderer; the first match wins and Value creates or returns the shared
-            // instance.
-            var renderer = _itemRenderers.Where(r => r.Metadata.Platform.Contains(Platform) && r.Metadata.ReportItemType.Equals(item.GetType())).FirstOrDefault();
+            // The element's exact runtime type is tried first, so a renderer registered for it always
+            // wins. Only when MatchBaseTypeRenderers is set does the search continue up the base-type
+            // chain, stopping at the nearest type that has a renderer for this Platform.
+            var itemType = item.GetType();
+            var renderer = FindRenderer(itemType);
+
+            if (MatchBaseTypeRenderers)
+            {
+                for (var baseType = itemType.BaseType; renderer == null && baseType != null; baseType = baseType.BaseType)
+                {
+                    renderer = FindRenderer(baseType);
+                }
+            }
 
             return renderer == null ? null : renderer.Value;
-
+        }
+
+        /// <summary>
+        /// A renderer matches when its metadata Platform contains this Platform and its
+        /// ReportItemType equals the given type; the first match wins and Value creates or returns
+        /// the shared instance.
+        /// </summary>
+        private Lazy<IReportItemRenderer, IItemRendererMetadata> FindRenderer(Type itemType)
+        {
+            return _itemRenderers.Where(r => r.Metadata.Platform.Contains(Platform) && r.Metadata.ReportItemType.Equals(itemType)).FirstOrDefault();
         }
 
         #endregion // IReportItemRendererFactory Members
